The rules for turning a file-metadata reply into an ESFileInfo are written out separately for each reply type: four near-identical copies for the typed service results and a fifth for the string format. Any correction or new field has to be repeated in every copy, and one that is missed leaves the same file described differently depending on which service answered. Each rule should be stated once and apply to every reply that needs it. Callers must see no difference: the same values, error codes, messages and exceptions for every reply, including checkout fields untouched for string replies.

The handler receives one of several reply shapes and fills serverResult from it. For the typed replies it does this in four places: two read gr.Result and two read gr.FileInfo. Every one of them assigns the same properties, from AFSNewUrl down to CheckOutBy, in the same order and with the same conversions. The string reply has a fifth variant that assigns most of the same properties from already parsed locals.

These four blocks hold more than plain copying. Each marks the entry complete and not deleted, converts two server dates to Unix timestamps, HTML-decodes the URL and swallows a failure of that decoding. Those are rules, and a rule that exists four times can drift. Only the first copy even explains the timestamp unit and the swallowed exception; the other three repeat the code without the explanation.

I see no wrong value today. The cost lies in the next change: a new property, or a different treatment of fileUrl, has to be made in four blocks and possibly in the fifth. Forgetting one would compile cleanly and show up only when that particular service answers. I want the mapping to be in one place before that happens.

The obvious first idea is a helper that takes the payload object itself. I do not want to rest on that, because one of the replies comes from EsMobile while the others come from EsStorage, so their payloads are probably distinct types even though the member names match. A helper typed on one of them would leave the mobile branch out, and dynamic would trade compile-time checking for a shorter call. Passing the individual values works for all four branches and keeps the compiler involved.

The price is a long parameter list. With several strings next to each other, two arguments could be swapped without a compile error, so I keep the order of the parameters the same as the order in which the properties are assigned today, with the two checkout values last. Each call then reads like the old block in miniature, and comparing the four calls is easy because they differ only in gr.Result against gr.FileInfo.

The string reply needs a second look before it joins in. It shares the complete and not-deleted flags, the name, folder flag, size, time and owner, but it carries a timestamp already, has no creation time and stores -1 for it, and does not set the checkout fields. Its path has had %20 replaced and is not HTML-decoded. Forcing it through the typed helper would change results.

So I split the work into two levels. FillCommonFields sets what all five shapes have in common and takes timestamps as long. FillFromService serves the typed replies: it converts the dates, calls FillCommonFields, decodes the URL and sets CheckedOutLock and CheckOutBy. The string branch calls FillCommonFields directly and then assigns ServerPath itself. The differences between the formats thus stay visible where they belong.

The decoding needs some care. At present the assignment of ServerPath sits inside the try, so if WebUtility.HtmlDecode throws, the property keeps whatever ESFileInfo starts with and the rest is still filled. I keep exactly that shape in FillFromService. A helper returning a decoded string would have to choose a fallback such as null or an empty string, and that might not equal the default of the property.

Take a typed reply whose fileName is "a.txt", fileSize 2048, isDirectory false, fileUrl "/docs/a&amp;b.txt" and Locked true. Under the present lines FileName becomes "a.txt", ServerSize 2048, IsFolder false, ServerPath "/docs/a&b.txt" and CheckedOutLock true, with IsComplete true and WasDeleted false. Under the new lines the same values arrive through FillFromService and FillCommonFields, whichever of the four branches makes the call.

Take a string reply where the locals hold fileName "a.txt", serverSize 2048, serverTime 1000, isFolder false and a path of "/x%20y". The replacement just above the assignments gives "/x y", and today ServerPath is "/x y", ServerTime 1000, ServerCreationTime -1 and AFSNewUrl empty. The new branch passes String.Empty and -1 explicitly and gives the same result. A string path of "/a&amp;b" is still cut to "/a&amp" by the split on semicolons and gets no HTML decoding, since the decoding belongs to the typed helper only.

The order of assignments shifts slightly: ServerPath is now set after Owner and WasDeleted, and both date conversions run before any property is written. Unless ESFileInfo has setters that depend on each other, which is unlikely for a data holder, nobody can observe that. If a conversion threw, the exception would escape as it does now, and the half-filled object would never reach the caller.

I leave the failure checks and their exceptions alone. The created-document branch, for instance, throws a SoapHandlerException whose text says "Error calling CheckOutFile", and a caller may depend on that message. Sharing the error path would invite rewording it, which is a separate decision. Only the comment there, which says FileInfo is mapped field by field, needs adjusting so that it describes the shared route.

The signatures rest on some inference. The size and times are long because the string branch already assigns long values to the same properties; the dates are DateTime, since they go into DateTimeToUnixTimestamp. Locked is probably a Boolean and CheckedOutBy probably a string, which a build will confirm. HandleResult keeps its signature, so StorageSoapHandler, which passes handler.HandleResult to CallSoapService for both file-info methods, is unaffected. Both helpers can be private and static because they touch only the target they are given.

A test should feed each of the four typed replies the same payload values and assert that the resulting ESFileInfo objects agree on every property, including the decoded path and both checkout fields. A separate case for the string reply should pin the -1 creation time, the empty AFSNewUrl, the path left without HTML decoding, and checkout fields equal to those of a fresh ESFileInfo. Together these would catch a swapped argument as well as a rule leaking from one format into the other.

@@ -59,26 +59,9 @@
                     }
                     else
                     {
-						serverResult.AFSNewUrl = gr.Result.newFileUrl;
-						serverResult.FileName = gr.Result.fileName;
-						serverResult.IsComplete = true;
-						serverResult.IsFolder = gr.Result.isDirectory;
-						serverResult.ServerSize = gr.Result.fileSize;
-						// Server DateTime values are stored as Unix timestamps through
-						// DateTimeUtil, the same unit the string format carries directly.
-						serverResult.ServerTime = DateTimeUtil.DateTimeToUnixTimestamp( gr.Result.lastModificationTime);
-						serverResult.ServerCreationTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.Result.creationTime);
-                        // If HTML-decoding the URL throws, the exception is swallowed and
-                        // ServerPath keeps its default, while the other fields stay filled.
-                        try
-                        {
-                            serverResult.ServerPath = WebUtility.HtmlDecode(gr.Result.fileUrl);
-                        }
-                        catch { }
-						serverResult.Owner = gr.Result.owner;
-						serverResult.WasDeleted = false;
-						serverResult.CheckedOutLock = gr.Result.Locked;
-						serverResult.CheckOutBy = gr.Result.CheckedOutBy;
+						FillFromService(serverResult, gr.Result.newFileUrl, gr.Result.fileName, gr.Result.isDirectory,
+							gr.Result.fileSize, gr.Result.lastModificationTime, gr.Result.creationTime,
+							gr.Result.fileUrl, gr.Result.owner, gr.Result.Locked, gr.Result.CheckedOutBy);
                     }
 				}
                 else if (serverResponse is EsMobile.GetFileInfoResult)
@@ -95,22 +78,9 @@
                     }
                     else
                     {
-                        serverResult.AFSNewUrl = gr.Result.newFileUrl;
-                        serverResult.FileName = gr.Result.fileName;
-                        serverResult.IsComplete = true;
-                        serverResult.IsFolder = gr.Result.isDirectory;
-                        serverResult.ServerSize = gr.Result.fileSize;
-                        serverResult.ServerTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.Result.lastModificationTime);
-                        serverResult.ServerCreationTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.Result.creationTime);
-                        try
-                        {
-                            serverResult.ServerPath = WebUtility.HtmlDecode(gr.Result.fileUrl);
-                        }
-                        catch { }
-                        serverResult.Owner = gr.Result.owner;
-                        serverResult.WasDeleted = false;
-                        serverResult.CheckedOutLock = gr.Result.Locked;
-						serverResult.CheckOutBy = gr.Result.CheckedOutBy;
+                        FillFromService(serverResult, gr.Result.newFileUrl, gr.Result.fileName, gr.Result.isDirectory,
+                            gr.Result.fileSize, gr.Result.lastModificationTime, gr.Result.creationTime,
+                            gr.Result.fileUrl, gr.Result.owner, gr.Result.Locked, gr.Result.CheckedOutBy);
                     }
                 }
                 else if (serverResponse is EsStorage.CheckInOutFileResult)
@@ -131,29 +101,16 @@
 					}
 					else
 					{
-						serverResult.AFSNewUrl = gr.FileInfo.newFileUrl;
-						serverResult.FileName = gr.FileInfo.fileName;
-						serverResult.IsComplete = true;
-						serverResult.IsFolder = gr.FileInfo.isDirectory;
-						serverResult.ServerSize = gr.FileInfo.fileSize;
-						serverResult.ServerTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.FileInfo.lastModificationTime);
-						serverResult.ServerCreationTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.FileInfo.creationTime);
-                        try
-                        {
-                            serverResult.ServerPath = WebUtility.HtmlDecode(gr.FileInfo.fileUrl);
-                        }
-                        catch { }
-						serverResult.Owner = gr.FileInfo.owner;
-						serverResult.WasDeleted = false;
-						serverResult.CheckedOutLock = gr.FileInfo.Locked;
-						serverResult.CheckOutBy = gr.FileInfo.CheckedOutBy;
+						FillFromService(serverResult, gr.FileInfo.newFileUrl, gr.FileInfo.fileName, gr.FileInfo.isDirectory,
+							gr.FileInfo.fileSize, gr.FileInfo.lastModificationTime, gr.FileInfo.creationTime,
+							gr.FileInfo.fileUrl, gr.FileInfo.owner, gr.FileInfo.Locked, gr.FileInfo.CheckedOutBy);
                     }
 				}
                 else if (serverResponse is CreateDocumentResult)
                 {
                     // A created document follows the same rules as a checkout: it throws on
-                    // failure, reports -6 when FileInfo is null, and otherwise maps FileInfo field
-                    // by field.
+                    // failure, reports -6 when FileInfo is null, and otherwise takes FileInfo over
+                    // through FillFromService.
                     EsStorage.CreateDocumentResult gr = (EsStorage.CreateDocumentResult)serverResponse;
                     if (gr.ResultCode != 0 || !gr.Result)
                         throw new SoapHandlerException(String.Format("{0};Error calling CheckOutFile: {1}\nCode: {2}\nDetails: {3}",
@@ -166,22 +123,9 @@
                     }
                     else
                     {
-                        serverResult.AFSNewUrl = gr.FileInfo.newFileUrl;
-                        serverResult.FileName = gr.FileInfo.fileName;
-                        serverResult.IsComplete = true;
-                        serverResult.IsFolder = gr.FileInfo.isDirectory;
-                        serverResult.ServerSize = gr.FileInfo.fileSize;
-                        serverResult.ServerTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.FileInfo.lastModificationTime);
-                        serverResult.ServerCreationTime = DateTimeUtil.DateTimeToUnixTimestamp(gr.FileInfo.creationTime);
-                        try
-                        {
-                            serverResult.ServerPath = WebUtility.HtmlDecode(gr.FileInfo.fileUrl);
-                        }
-                        catch { }
-						serverResult.Owner = gr.FileInfo.owner;
-						serverResult.WasDeleted = false;
-						serverResult.CheckedOutLock = gr.FileInfo.Locked;
-						serverResult.CheckOutBy = gr.FileInfo.CheckedOutBy;
+                        FillFromService(serverResult, gr.FileInfo.newFileUrl, gr.FileInfo.fileName, gr.FileInfo.isDirectory,
+                            gr.FileInfo.fileSize, gr.FileInfo.lastModificationTime, gr.FileInfo.creationTime,
+                            gr.FileInfo.fileUrl, gr.FileInfo.owner, gr.FileInfo.Locked, gr.FileInfo.CheckedOutBy);
                     }
                 }
 			}
@@ -208,18 +152,12 @@
                     // Only %20 is decoded; other percent-escapes stay as they are in the path.
                     pathOnServer = pathOnServer.Replace("%20", " ");
 
-                    serverResult.AFSNewUrl = String.Empty;
-                    serverResult.FileName = fileName;
-                    serverResult.IsComplete = true;
-                    serverResult.IsFolder = isFolder;
-                    serverResult.ServerSize = serverSize;
-                    serverResult.ServerTime = serverTime;
                     // The string format has no creation time, so -1 is stored; the checkout fields
                     // are not set on this path.
-                    serverResult.ServerCreationTime = -1;
+                    FillCommonFields(serverResult, String.Empty, fileName, isFolder, serverSize,
+                        serverTime, -1, owner);
+                    // The path is stored as it is here, without the HTML-decoding of typed replies.
                     serverResult.ServerPath = pathOnServer;
-                    serverResult.Owner = owner;
-                    serverResult.WasDeleted = false;
                 }
                 else if (oneLineResults.Length > 2)
                 {
@@ -235,5 +173,45 @@
 
             return result;
         }
+
+        // Fills the target from the file information of a typed service reply. The values are
+        // passed one by one, so that replies from every service namespace can share these rules.
+        private static void FillFromService(ESFileInfo target, String newFileUrl, String fileName,
+            Boolean isDirectory, long fileSize, DateTime lastModificationTime, DateTime creationTime,
+            String fileUrl, String owner, Boolean locked, String checkedOutBy)
+        {
+            // Server DateTime values are stored as Unix timestamps through DateTimeUtil, the same
+            // unit the string format carries directly.
+            FillCommonFields(target, newFileUrl, fileName, isDirectory, fileSize,
+                DateTimeUtil.DateTimeToUnixTimestamp(lastModificationTime),
+                DateTimeUtil.DateTimeToUnixTimestamp(creationTime), owner);
+
+            // If HTML-decoding the URL throws, the exception is swallowed and ServerPath keeps its
+            // default, while the other fields stay filled.
+            try
+            {
+                target.ServerPath = WebUtility.HtmlDecode(fileUrl);
+            }
+            catch { }
+
+            target.CheckedOutLock = locked;
+            target.CheckOutBy = checkedOutBy;
+        }
+
+        // Sets the fields that typed and string replies have in common. Times are Unix timestamps.
+        // ServerPath is left to the caller, because the formats encode it differently.
+        private static void FillCommonFields(ESFileInfo target, String newFileUrl, String fileName,
+            Boolean isFolder, long serverSize, long serverTime, long serverCreationTime, String owner)
+        {
+            target.AFSNewUrl = newFileUrl;
+            target.FileName = fileName;
+            target.IsComplete = true;
+            target.IsFolder = isFolder;
+            target.ServerSize = serverSize;
+            target.ServerTime = serverTime;
+            target.ServerCreationTime = serverCreationTime;
+            target.Owner = owner;
+            target.WasDeleted = false;
+        }
     }
 }
